The three places where the shadow figure reappears during the forest chase are fixed in the script, so moving one to suit the map means changing code. Let level designers set each of them per scene in the inspector. Existing scenes must play exactly as now.

The chase places the figure twice, each time from a literal. In phase 1 it goes to world position (28.5, 63.5, 0). In phase 3 it goes to local position (-13.3, -0.7, 0) when playerChose is 1, or (-3.26, -0.68, 0) when it is 2. These are map coordinates, but sensors, shadowKid and cutscene are already assigned in the inspector, so the spots are a part of the staging a designer cannot reach. If the path is redrawn, the figure fades in at the old place until someone edits the script.

I turn the three literals into public Vector3 fields next to the other inspector fields, with today's numbers as their initial values. Marker Transforms would be easier to drag around, but every existing scene would then need new objects assigned before the chase worked. Vector3 fields with defaults need no scene work. An array would match sensors, but its order would have to be remembered, so I prefer a name for each spot. West and east follow from the values, as -13.3 lies to the left of -3.26.

The trap is the coordinate space. The first spot is written to position and the other two to localPosition. Making them uniform would move the side spots in scenes where the parent is not at the origin, so I keep both assignments and state the space in the tooltips and in the phase 3 comment. Also, once a scene is saved with these fields, its stored values win over the defaults in code, so later tuning belongs in the scene.

With nothing set, playerChose 1 still gives local (-13.3, -0.7, 0). With westSpot set to (-10, 2, 0), the same choice gives (-10, 2, 0), where the present code still gives the old spot. The existing test that feeds sensors to the chase and reads flagSawForestGhost needs no new input. A new test should pin the three defaults and one overridden spot, checking localPosition for the sides and position for the first.

@@ -13,6 +13,13 @@
     public GameObject[] sensors;
     public GameObject shadowKid;
     public GameObject cutscene;
+    [Header("Where the shadow figure reappears")]
+    [Tooltip("World position of the first reappearance.")]
+    public Vector3 firstSpot = new Vector3(28.5f, 63.5f, 0f);
+    [Tooltip("Used when sensor 1 is passed first. Local to the figure's parent.")]
+    public Vector3 westSpot = new Vector3(-13.3f, -0.7f, 0f);
+    [Tooltip("Used when sensor 2 is passed first. Local to the figure's parent.")]
+    public Vector3 eastSpot = new Vector3(-3.26f, -0.68f, 0f);
     private int phase=0;
     private int playerChose;
     private float timer;
@@ -45,7 +52,7 @@
         }
         else if (phase == 1 && timer<0.0f)
         {
-            shadowKid.transform.position = new Vector3(28.5f, 63.5f, 0f);
+            shadowKid.transform.position = firstSpot;
             shadowKid.GetComponent<scriptNPCClass>().FadeIn();
             shadowKid.GetComponent<scriptNPCClass>().SetAnim("faceDown");
             phase = 2;
@@ -75,14 +82,14 @@
         {
             if (playerChose==1)
             {
-                // These positions are local to the parent, unlike the world position used in phase
-                // 1.
-                shadowKid.transform.localPosition = new Vector3(-13.3f, -0.7f, 0f);
+                // westSpot and eastSpot are local to the parent, unlike firstSpot, which is a world
+                // position.
+                shadowKid.transform.localPosition = westSpot;
                 shadowKid.GetComponent<scriptNPCClass>().FadeIn();
             }
             if (playerChose==2)
             {
-                shadowKid.transform.localPosition = new Vector3(-3.26f, -0.68f, 0f);
+                shadowKid.transform.localPosition = eastSpot;
                 shadowKid.GetComponent<scriptNPCClass>().FadeIn();
             }
             phase = 4;
